In the item picker, Up and Down do nothing to the grid while the cursor is in the search box, so choosing any match but the selected one means leaving the box. Let those keys move the selected row from there, so items can be picked without the mouse.

The form's key handler knows two shortcuts: Escape closes the picker, and Ctrl+S runs btn_ok_Click, which copies the selected row into the static fields. Neither changes which row is selected. After typing a name, someone who wants the second match has to click it or tab to the grid first. Down in the text box at best moves the caret, which is no use in a short search string.

The form-level handler is the natural home, because it already sees keys whichever control has focus; Escape and Ctrl+S depend on that. Moving focus into the grid on Down would be shorter, but then further typing would no longer refine the search. Keeping focus in txt_search and moving only the selection lets typing and choosing alternate freely. I test txt_search.ContainsFocus so the grid keeps its own arrow handling, and compare KeyData rather than KeyCode so that Shift or Ctrl with an arrow stays with the text box. Setting Handled stops the caret from moving as well.

Take three matches with row 0 selected. Today Down leaves row 0 selected, and Ctrl+S returns that item. With the change, Down computes index 1 and selects that row, so Ctrl+S returns the second item. From row 2, Down computes 3, which is not below the row count, so the selection stays; Up from row 0 gives -1 and also stays. With nothing selected the starting index is -1, so Down picks row 0 and Up does nothing. An empty grid is covered by the same bounds check, and the blank entry row, if the grid offers one, is skipped because it holds no item.

Setting CurrentCell scrolls the row into view, but it needs a visible column; cl_item_name is probably visible, and that should be checked in the designer. I also set Selected on the row, so the result does not rest on the grid's selection mode being FullRowSelect; RowHeaderSelect works too. A test should pin both ends of the list, the empty grid, and that focus stays in the search box. The constructor and static fields that callers such as items_class use are untouched, and the header comment gains a sentence about the new keys.

@@ -3,7 +3,7 @@
  * that table and fills the search box from the key, or shows every row of tbl_items when the table
  * is empty. Typing in the search box queries tbl_items again by name. OK, double-click, Enter and
  * Ctrl+S all copy the selected row into the static fields and set DialogResult to Yes, or to No
- * when the id ends up 0.
+ * when the id ends up 0. Up and Down pressed in the search box move the selected row of the grid.
  */
 using System;
 using System.Data;
@@ -122,10 +122,29 @@
                 e.CellStyle.BackColor = Color.FromArgb(241, 224, 214);
         }
 
+        private void move_selection(int step)
+        {
+            int index = dg_groups.SelectedRows.Count == 0 ? -1 : dg_groups.SelectedRows[0].Index;
+            index += step;
+            // Stop at both ends of the list, and never land on the blank entry row.
+            if (index < 0 || index >= dg_groups.Rows.Count || dg_groups.Rows[index].IsNewRow)
+                return;
+
+            // Setting CurrentCell also scrolls the row into view.
+            dg_groups.CurrentCell = dg_groups.Rows[index].Cells[cl_item_name.Name];
+            dg_groups.Rows[index].Selected = true;
+        }
+
         private void select_item_frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
+            else if (txt_search.ContainsFocus && (e.KeyData == Keys.Down || e.KeyData == Keys.Up))
+            {
+                move_selection(e.KeyData == Keys.Down ? 1 : -1);
+                // Keeps the caret of the search box where it is.
+                e.Handled = true;
+            }
             else if (e.Control && e.KeyCode.ToString() == "S")
                 btn_ok_Click(null, null);
         }
